When a service call fails and the manager signs in again and repeats it, the caller can get a misleading outcome. If the repeated call fails, its real error arrives wrapped in a reflection exception. If the method name is overloaded, the repeat is never made. Setting ReSignIn to true when it is already on stacks up retries, and one false no longer turns them off.

The repeated call should give the result or error a direct call would, for overloads too. It should happen once per failure, and false should always switch it off. A method that cannot be found should be reported as missing.

The handler webService_ReSignin signs in through the credentials, spreads the ticket with ResetSecurityHeaders, and then repeats the failed call by reflection using e.MethodName and e.Parameters. Whatever it leaves in e.Exception and e.ReturnValue is probably what the invoking proxy hands to its caller. So the repeat has to look exactly like the call it replaces, and in three respects it does not.

The first problem is the error of a repeat that reaches the service and fails there. InvokeMember, like every reflective call, wraps an exception thrown by the target method in a TargetInvocationException. The catch block takes any Exception and stores it in e.Exception unchanged, so the wrapper is what survives. The real service error is still there, but only as InnerException, where code that catches a service exception by type or reads its error code is unlikely to look.

Take DocumentService.GetFolderById, which the program calls with a folder id, and suppose id 7 no longer exists. If the ticket is good, the caller gets the service's own error. If the ticket has gone stale, the handler signs in, repeats the call with 7, the service refuses it, and e.Exception becomes a TargetInvocationException. The same mistake by the caller yields two different exception types depending on ticket age. With the new lines e.Exception is the service's own exception in both cases.

The second problem is the method lookup. GetMethod(e.MethodName) searches by name alone and throws AmbiguousMatchException when two public methods share that name with different signatures. That happens after the sign-in has succeeded, so a perfectly recoverable failure turns into a reflection error. Imagine a proxy with GetThing(long) and GetThing(string) and e.Parameters holding 42L: today the repeat is never made, while the argument alone makes clear which method was meant.

The third problem is the ReSignIn setter. Each true calls AddEventHandler with the same handler, and each false calls RemoveEventHandler once. The constructor already sets it to true, so a client that sets true again to be explicit has two registrations, and a later false leaves one in place. The switch then says off while the retry is still on, which is hard to work out from outside because the property has no getter.

That third point also has to be settled together with the first. While the wrapper hides the service error, a second registration probably does not recognise a failed repeat as something to recover from. Once the real error is exposed, a repeat that fails again for a stale ticket could start another sign-in from the duplicate. Unwrapping the error without making the registration unique would risk trading one fault for another.

For the setter I remove the handler first in every case and add it back only when the value is true. Removing a delegate that is not registered does nothing, either in the hook list or on an event, so the first assignment in the constructor behaves as before. A boolean field that skips repeated assignments would be the obvious alternative. But AddEventHandler also attaches the handler to proxies that are already cached, and a skipped assignment would lose that effect for them. Remove-then-add keeps it and still ends with a single registration.

For the overload choice I collect the public methods with the right name and let Type.DefaultBinder pick among them from the argument values. This is the binder InvokeMember falls back on when it is given null, as it is here, so a method it could call before is still chosen by the same rules. Writing my own matching would mean reimplementing by-reference types, null arguments and widening conversions. Those are exactly the parts that are easy to get slightly wrong.

The binder takes its argument array by reference and may adjust it while matching. I therefore give it a copy, so that e.Parameters stays as the failed call left it until the repeat runs. For GetThing with 42L the binder settles on the long version. A null argument can still fit two overloads equally well, and then AmbiguousMatchException reaches e.Exception as it does now. I accept that, because guessing would be worse than reporting it.

If no public method has the name, GetMethod returns null today, and the handler trips over it with a NullReferenceException on GetParameters. The new lookup throws MissingMethodException with the type and method name instead. It travels the same way into e.Exception, but it says what is wrong. Arguments that fit no candidate also end in a MissingMethodException, since that is how the default binder reports them.

With the exact MethodInfo in hand there is no reason to go through InvokeMember and have it search by name a second time. MethodInfo.Invoke writes by-reference values back into the array it is given, so the ParameterModifier goes away along with its setup and the assignment in the counting loop. That loop still counts the out parameters. The layout of e.ReturnValue is untouched: the return value sits in slot 0 and the out values follow in parameter order, so a method with two out parameters still produces an array of length 3.

I catch TargetInvocationException directly around the Invoke call rather than adding a clause next to the general catch. The outer try also covers the sign-in, and an exception from there should keep passing through exactly as it is. I also store the inner exception rather than rethrow it, because rethrowing would overwrite its stack trace. The wrapper remains as a fallback in case it ever carries no inner exception.

Leaving the handler early after a failed repeat means the line that sets ws.AllowInvokeEvents back to true can no longer sit after the catch. If it were skipped, that proxy would probably raise no more invoke events and so lose its recovery for the rest of its life, silently. Moving it into a finally block covers the early return as well as success and a failed sign-in. On a failed repeat e.ReturnValue is not assigned, which matches the present order, where it is only filled after the call returns.

Tests should use a fake proxy whose method fails first with the stale-ticket error and then with a different service error, and check that the second error arrives as the very same exception object. Another should give the proxy two overloads and confirm that the one matching the arguments runs. A method with out parameters should still fill ReturnValue in order. For the switch, setting true twice should give one repeat per failure, and a single false after that should give none. Finally, a proxy whose repeat has failed should recover normally on a later call, which pins down the finally block.

@@ -106,20 +106,20 @@
 
         /// <summary>
         /// Determine if a sign-in should occur whenever a invoke results in an error.
+        /// The failed call is then repeated once, however often this is set to true.
         /// </summary>
         public bool ReSignIn
         {
             set
             {
-                // Each true adds another registration, and a duplicate runs the handler once per
-                // registration. Each false removes one.
+                // Any earlier registration is removed first, so the handler is never registered
+                // twice and a single false always switches it off. Removing a handler that is not
+                // registered does nothing.
+                RemoveEventHandler(EventType.Post, webService_ReSignin);
+
                 if (value)
                 {
                     AddEventHandler(EventType.Post, webService_ReSignin);
-                }
-                else
-                {
-                    RemoveEventHandler(EventType.Post, webService_ReSignin);
                 }
             }
         }
@@ -387,7 +387,40 @@
         }
 
         /// <summary>
-        /// On certain errors, this will login into the web service again.
+        /// Finds the web service method that a failed invoke came from.
+        /// </summary>
+        /// <param name="serviceType">The web service's Type</param>
+        /// <param name="methodName">The name of the invoked method</param>
+        /// <param name="parameters">The arguments of the failed invoke</param>
+        /// <returns>The method to call again</returns>
+        private static MethodInfo FindInvokedMethod(Type serviceType, string methodName, object[] parameters)
+        {
+            BindingFlags flags = BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+
+            List<MethodBase> candidates = new List<MethodBase>();
+            foreach (MethodInfo method in serviceType.GetMethods(flags))
+            {
+                if (method.Name == methodName)
+                {
+                    candidates.Add(method);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException(serviceType.FullName, methodName);
+            }
+
+            // The binder may change the array it is given, so it works on a copy. It throws when
+            // no candidate fits the arguments or when several fit equally well.
+            object[] arguments = (object[])parameters.Clone();
+            object state;
+            return (MethodInfo)Type.DefaultBinder.BindToMethod(flags, candidates.ToArray(), ref arguments,
+                null, null, null, out state);
+        }
+
+        /// <summary>
+        /// On certain errors, this will login into the web service again and repeat the failed call.
         /// </summary>
         /// <param name="sender">Sender of the event</param>
         /// <param name="e">WebService event arguments</param>
@@ -418,19 +451,8 @@
                 this.WebServiceCredentials.SignIn(SecurityService, WinAuthService);
                 ResetSecurityHeaders();
 
-                Type webServiceType = sender.GetType();
-
-                // Marks the out parameters so InvokeMember writes their new values back into
-                // e.Parameters.
-                System.Reflection.ParameterModifier pm = new System.Reflection.ParameterModifier();
-                if (e.Parameters.Length > 0)
-                {
-                    pm = new System.Reflection.ParameterModifier(e.Parameters.Length);
-                }
-
-                // Looks up by name only, so an overloaded method name throws
-                // AmbiguousMatchException, which ends up in e.Exception.
-                MethodInfo minfo = webServiceType.GetMethod(e.MethodName);
+                // The arguments decide between overloads that share the method name.
+                MethodInfo minfo = FindInvokedMethod(sender.GetType(), e.MethodName, e.Parameters);
                 ParameterInfo[] pinfos = minfo.GetParameters();
 
                 int outArgCount = 0;
@@ -440,20 +462,24 @@
                     {
                         if (pinfos[i].IsOut)
                         {
-                            pm[i] = true;
                             outArgCount++;
                         }
                     }
                 }
 
-                object rval = webServiceType.InvokeMember(e.MethodName,
-                    BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public,
-                    null,
-                    sender,
-                    e.Parameters,
-                    new System.Reflection.ParameterModifier[1] { pm },
-                    null,
-                    null);
+                object rval;
+                try
+                {
+                    // Writes the new values of the out parameters back into e.Parameters.
+                    rval = minfo.Invoke(sender, e.Parameters);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever the service call throws. The caller gets the
+                    // error of the repeated call itself, as it would from a direct call.
+                    e.Exception = ex.InnerException ?? ex;
+                    return;
+                }
 
                 // Layout: slot 0 holds the return value, then the out values in parameter order.
                 // For example, Foo(int a, out string b, out int c) gives an array of length 3:
@@ -479,11 +505,15 @@
             }
             catch (Exception ex)
             {
-                // If the retry or sign-in fails, this exception replaces the original one.
+                // If the sign-in fails or the method cannot be called again, this exception
+                // replaces the original one.
                 e.Exception = ex;
             }
-
-            ws.AllowInvokeEvents = true;
+            finally
+            {
+                // Also reached when the repeated call failed and the handler returned early.
+                ws.AllowInvokeEvents = true;
+            }
         }
 
         /// <summary>
